Paged event listing hands back one page per call, so anyone who wants to walk a long run of events has to write the loop themselves: work out the next start and end row, notice short pages and decide when to stop. Callers should be able to go through events one by one from a chosen start row with a chosen page size, with either the details switch or a field set, and with each page requested only when it is reached. A page size of zero should be refused at the call. Existing listing calls must behave as they do today.

The paged GetObjectList overloads are thin. The ones I am concerned with take startRow and endRow, plus either the details flag or a HashSet of field names, pass them straight to List on the client and return the DataListWrapper that comes back. Each call is exactly one request for one page. Nothing there carries on to the next page, so a caller who wants more than one has to own the loop.

That loop is easy to get slightly wrong. Calling GetObjectList(0, 99) is one request and yields one wrapper; to continue, the caller has to pick the next start row. The tempting choice is to add 100 every time, which skips rows whenever the server answers with fewer than were asked for. Events are the kind of object that probably piles up over time, so this set is a sensible place to offer the walk ready made.

I want an enumeration that returns IEnumerable<Event> and fetches lazily. The alternative would be to collect all pages into one List<Event>, but that keeps everything in memory and forces every request even when the caller only looks for the first match. With an iterator, breaking out of a foreach in the first page means no second request is ever sent. The price is that enumerating the result twice sends the requests twice, which is normal for a lazy sequence.

Two public forms are enough: one with details, defaulting to false, and one with fields. They mirror the two overloads that already accept both a start and an end row, so every request goes through a List call the class makes today. I leave out filters, because I would have to assume a client call that combines a filter with rows. The new methods get their own name, EnumerateObjects, rather than joining the GetObjectList family, since GetObjectList(uint, uint, bool) already exists and a page size in second position could not be told apart from an end row.

Both forms differ only in the List call, so each hands a small lambda to one shared helper that holds the paging logic. Take 250 events, rows counted from 0, start row 0 and page size 100. The requests are for rows 0 to 99, 100 to 199 and 200 to 299; the third brings 50 events, and a fourth request starting at 250 comes back empty and ends the sequence. The caller sees 250 events and no row arithmetic.

The next start row is the current one plus the number of events received, not plus the page size. If the server caps a page at 40, the first request still asks for 0 to 99, but the second starts at 40 and nothing is skipped. For the same reason a short page is not taken as the end; only an empty or null Data list stops the walk. That costs one extra request at the end, which I accept in exchange for not losing events silently. The wrapper also has paging information, but counting the rows in Data needs nothing further from it.

I read endRow as the last row wanted, so a page runs from startRow to startRow plus pageSize minus one. This has to be checked against the server, along with whether a start row past the end gives an empty list and not an error. If endRow turned out to be exclusive, advancing by the received count would still keep larger pages gapless, but a page size of 1 would ask for nothing and stop at once.

The arithmetic is on uint, so the extremes matter. A page size of 0 would turn pageSize - 1 into the largest uint and ask for everything, so it is refused with ArgumentOutOfRangeException. An iterator body only runs on the first step, so the check sits in a separate ordinary method and the exception surfaces at the call itself. A very large page size is legitimate as a way to say "as much as possible": with start row 10 and uint.MaxValue, a plain sum wraps round to end row 8, whereas limiting the added amount gives 4294967295.

The walk is not a snapshot. If events arrive or disappear between requests, rows can shift and an event may be repeated or missed; that is equally true of a hand-written loop and cannot be cured here. For existing code nothing moves: the GetObjectList calls keep their signatures and bodies, and ObjectSetFactory still constructs the set with just the client. The class summary and the remark on the paged overloads should point to the new way of reading.

Tests should pin the sequence of row pairs requested for a full, a short and an empty page, and that details or fields reach every request. They should also show that no request goes out before the first step, that stopping early sends no further one, that page size 0 throws without enumerating, and that the start row 10 case does not wrap.

@@ -8,6 +8,7 @@
 namespace PelreRix.WS.V1 {
 	/// <summary>
 	/// Wraps the "v1/events" endpoint: listing, lookup and creation, with no update or delete.
+	/// Long listings can also be enumerated page by page.
 	/// </summary>
 	public class EventObjectSet {
 
@@ -115,6 +116,7 @@
 		public DataListWrapper<Event> GetObjectList(uint startRow, bool details = false)
 		{
 			// Paged overloads return the wrapper with its Data list and paging information.
+			// Each call is one page; EnumerateObjects goes on from page to page.
 			return (client as GroupMgmtClient).List<Event>(PATH, RESPONSE_LIST_TYPE, startRow, details);
 		}
 
@@ -135,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// Enumerates event objects, requesting each page only when it is reached.
+		/// </summary>
+		/// <param name="startRow">
+		/// First object to return.
+		/// </param>
+		/// <param name="pageSize">
+		/// Number of objects to ask for in each request, at least 1.
+		/// </param>
+		/// <param name="details">
+		/// </param>
+		public IEnumerable<Event> EnumerateObjects(uint startRow, uint pageSize, bool details = false)
+		{
+			return EnumerateRows(startRow, pageSize,
+				(first, last) => (client as GroupMgmtClient).List<Event>(PATH, RESPONSE_LIST_TYPE, first, last, details));
+		}
+
+		/// <summary>
 		/// Retrieves an array of event objects.
 		/// </summary>
 		/// <param name="startRow">
@@ -161,6 +180,23 @@
 		public DataListWrapper<Event> GetObjectList(uint startRow, uint endRow, HashSet<string> fields)
 		{
 			return (client as GroupMgmtClient).List<Event>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
+		}
+
+		/// <summary>
+		/// Enumerates event objects, requesting each page only when it is reached.
+		/// </summary>
+		/// <param name="startRow">
+		/// First object to return.
+		/// </param>
+		/// <param name="pageSize">
+		/// Number of objects to ask for in each request, at least 1.
+		/// </param>
+		/// <param name="fields">
+		/// </param>
+		public IEnumerable<Event> EnumerateObjects(uint startRow, uint pageSize, HashSet<string> fields)
+		{
+			return EnumerateRows(startRow, pageSize,
+				(first, last) => (client as GroupMgmtClient).List<Event>(PATH, RESPONSE_LIST_TYPE, first, last, fields));
 		}
 
 
@@ -190,5 +226,35 @@
 			return (client as GroupMgmtClient).Post<Event>(PATH, RESPONSE_TYPE, thatobject);
 		}
 
+		// Not an iterator itself, so that a bad page size is refused at the call.
+		private static IEnumerable<Event> EnumerateRows(uint startRow, uint pageSize, Func<uint, uint, DataListWrapper<Event>> fetch)
+		{
+			if (pageSize == 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+			}
+			return FetchRows(startRow, pageSize, fetch);
+		}
+
+		private static IEnumerable<Event> FetchRows(uint startRow, uint pageSize, Func<uint, uint, DataListWrapper<Event>> fetch)
+		{
+			while (true)
+			{
+				// endRow is the last row wanted, limited so that the sum cannot wrap.
+				uint endRow = startRow + Math.Min(pageSize - 1, uint.MaxValue - startRow);
+				List<Event> page = fetch(startRow, endRow).Data;
+				if (page == null || page.Count == 0)
+				{
+					yield break;
+				}
+				foreach (Event item in page)
+				{
+					yield return item;
+				}
+				// A page may be shorter than asked for, so advance by what arrived.
+				startRow += (uint)page.Count;
+			}
+		}
+
 	}
 }
